Managing saved report option sets leaves debris and duplicates behind. Deleting a set, either with the delete button or by giving an empty category name, removes only the header row, so its detail rows stay in the database forever. The form also keeps the deleted set's settings in memory and can apply them again. Save As accepts a name that already exists and creates a second set. The list shows names in lower case, so the two cannot be told apart. Deleting should remove a set completely and stop it being reapplied. Reusing a name should replace that set once the user confirms. Nothing should happen when "Default" is selected.

A saved option set has two parts. One is a header row in UserReportOptions, holding the ID, form name, option name and category. The other is a group of detail rows in UserReportOptionsDt, keyed by the same OptionID. SaveOption already treats the details as a unit: it deletes every detail row for the ID and then writes them all again. The removal paths do not treat the set as a unit. BtDeleteSavedOptions_Click runs a single DELETE against UserReportOptions. The empty-name branch of BtAddToGroup_Click runs the same single DELETE. In both cases the detail rows stay behind under an ID that no longer has a header. LoadRpOptions builds the list from header rows only, so nothing can ever load, overwrite or clean up those orphans.

There is a second, in-memory leftover. LoadOption keeps the table it read in OptionsCDt and, at the end, in CurOptionsData. LoadExtraFields(null) falls back to CurOptionsData, and the inventory checklist report calls it exactly that way. So after a set is deleted, that call can still add the deleted set's extra columns to the checklist. ReloadReportOptions is guarded by SelectedIndex being at least 1. After a delete the index is set back to 0, so that path is safe today. Still, a stale OptionsCDt serves no purpose once its set is gone.

Save As has the naming problem. BtSaveOptionsAS_Click always makes a fresh GUID and inserts a new header, whatever name the user typed. LoadRpOptions shows every name through ToLowerInvariant. If the user saves "Sales" and later "sales", or saves "Sales" twice, the combo shows two identical "sales" entries. Only the hidden ID tells them apart. That is almost certainly not what the user meant. They wanted to update the set they named.

I want one place that knows how to remove a set, and I want both removal paths to use it. DeleteOptionSet deletes the UserReportOptionsDt rows first and then the header. If anything interrupts between the two statements, the worst case is a header with no details. That is still visible in the list and can be deleted again. The reverse order would leave invisible orphans, the very thing I am fixing. The helper returns at once for an empty ID. The "Default" entry at index 0 has no option ID, so no statement with an empty ID is ever sent.

The same helper forgets the deleted set in memory. The tables from LoadOption come from a query filtered by one OptionID, and they carry an OptionID column. So the first row's OptionID identifies which set a table belongs to. A small static check compares it case-insensitively with the ID being deleted. If they match, OptionsCDt or CurOptionsData is set to null. An empty table matches nothing, and that is harmless: LoadExtraFields with an empty table adds no items anyway. This is a behaviour change a caller can notice. After deleting the loaded set, LoadExtraFields(null) adds nothing until another set is loaded. That is the point of the change.

I could instead reach for a cascading foreign key in the database. That is a schema change that saved data and other tools may depend on, and it is outside this form. I could also copy the second DELETE into both handlers. But the in-memory cleanup would then need copying too, and the two paths would drift apart again. A private helper next to SaveOption keeps the save and delete halves of the set lifecycle together.

Both buttons now check for "Default" before doing anything. BtDeleteSavedOptions_Click returns when SelectedIndex is below 1, so the user is no longer asked "Are you sure?" about something that cannot be deleted. BtAddToGroup_Click returns before prompting for a category, for the same reason. Today, with "Default" selected, an empty name deletes nothing and a non-empty name updates nothing, because no header has an empty ID. So skipping the prompt loses no effect. It only removes a confusing dialog.

For Save As, I look the name up before deciding between inserting and reusing. FindOptionIdByName queries UserReportOptions for this form's Name with LOWER(OptionName) equal to the lower-cased input. Quotes are escaped the same way as everywhere else in the file. It reads the first OptionID through a TBReader, the same reader type LoadRpOptions uses, or returns an empty string. I compare without case because the list itself is shown without case: two names the user cannot tell apart in the combo should count as the same name. When no match exists, the old path runs unchanged: new GUID, InsertValues(33, ...), SaveOption. When a match exists, the user is asked whether to replace it. On no, the handler returns with nothing written and the lists untouched. On yes, SaveOption runs with the existing ID. It already deletes and rewrites every detail row, so the set is replaced, not merged.

Take an example. A form named "RpSales" has a saved header with name "Sales" and ID A, plus forty detail rows. Today, Save As with "sales" inserts header B and writes forty fresh detail rows under B. The combo then lists "sales" twice. With the new lines, FindOptionIdByName returns A, and the user confirms. The forty rows under A are deleted and rewritten from the current controls. No header is inserted, and the combo lists "sales" once. The header keeps its stored spelling "Sales" and its Category, because only details are touched. I think that is the right thing to keep.

A second example covers deletion. The user selects that set and presses delete. Today the header for A disappears, and forty rows with OptionID A remain in UserReportOptionsDt. CurOptionsData still holds them if A was the last set loaded. Now both tables lose every row for A, and the cached tables for A are cleared. The empty-category branch of BtAddToGroup_Click behaves the same way, and then rebuilds the categories through LoadOptionsCategories as before.

After an overwrite, the selection loop at the end of BtSaveOptionsAS_Click runs as it does after a fresh save. It compares each item with the ID that was saved. I leave that loop exactly as it is, so whatever it selects today for a new ID, it selects for a reused one. The suggested default name, the empty-name check and the InsertValues call for a new set keep their current text and order.

A few edge cases remain. LOWER in SQL and ToLowerInvariant in .NET can disagree on some non-ASCII letters, so such a name might miss a match and produce a new set, which is today's behaviour. Several older headers may already share a name. In that case the lookup takes whichever row the reader returns first, overwrites only that one, and leaves the others for the user to delete. A set marked as the form default through BtSetDefault_Click may be deleted, and the stored default ID will then point at nothing. That is no worse than today, where the header vanished already.

Several comments need mending. The file header should say that names are unique per form and that deleting removes both parts. The note in LoadOption should say that CurOptionsData lasts until the set is deleted. The LoadRpOptions note should list the delete and category buttons among the code that relies on index 0 meaning "no saved set". The delete handler's comment no longer says "only the header row", and the category branch comment says the whole set goes.

A test should pin down the following. Save As twice with names differing only in case leaves one header row and one set of details. Declining the replace prompt leaves both tables untouched. Deleting a set leaves no UserReportOptionsDt rows for its ID. An empty category name does the same. Delete and category buttons with "Default" selected show no prompt and run no statement. After deleting the loaded set, LoadExtraFields(null) adds no checklist items.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores named sets of report settings for the report form, and handles the form's
  * extra computed columns, cell colouring, search and delayed commands. Each saved set is a header
- * row in UserReportOptions plus detail rows in UserReportOptionsDt. LoadOption and SaveOption walk
+ * row in UserReportOptions plus detail rows in UserReportOptionsDt; names are unique per form
+ * without regard to case, and deleting a set removes both parts. LoadOption and SaveOption walk
  * the same controls in the same order, handing each one to DataEntryMethods. Extra columns are
  * checklist items named with the Ctl_Ext_ prefix, with their SQL expression in Tag. GetExtraFileds
  * fills AddedCols, which LoadExtraFieldsRow reads, and SaveExtraFields also fills ExtraFields,
@@ -126,7 +127,8 @@
 
         private void LoadRpOptions() {
             // "Default" always sits at index 0 with no option ID, so index 0 means no saved set is
-            // chosen, as ReloadReportOptions and LoadOption's callers rely on.
+            // chosen, as ReloadReportOptions, LoadOption's callers and the delete and category
+            // buttons rely on.
             CmbCurOptions.Items.Clear();
             CmbCurOptions.AddItem("Default");
             string S = "SELECT OptionName,OptionID FROM [UserReportOptions] WHERE FormName = '" + Name.Replace("'", "''") + "'";
@@ -173,7 +175,8 @@
             LoadControlOptions(TxWaterMark, CDt);
             LoadControlOptions(ChkTotals, CDt);
             Spp.LoadStyle(CDt);
-            // Stored last so LoadExtraFields can be called later with null and still use this set.
+            // Stored last so LoadExtraFields can be called later with null and still use this set,
+            // until DeleteOptionSet removes the set and forgets it.
             CurOptionsData = CDt;
         }
 
@@ -209,11 +212,19 @@
                 Text + "_" + CmbCurOptions.Items.Count.ToString()).StringValue;
             // An empty name saves nothing.
             if (St.Length > 0) {
-                string OpID = Guid.NewGuid().ToString();
-                // The header row gets a fresh GUID before SaveOption writes details under that ID,
-                // and the lists are then rebuilt so the new set appears.
-                SpFun.InsertValues(33, "UserReportOptions", 
-                    "'" + OpID +"','"+ Name.Replace("'", "''") + "','" + St.Replace("'", "''") + "'", false);
+                // Names are compared without case, since the list shows them in lower case; reusing
+                // a name overwrites that set's details after confirmation instead of adding a
+                // second set that could not be told apart in the list.
+                string OpID = FindOptionIdByName(St);
+                if (OpID.NoText()) {
+                    OpID = Guid.NewGuid().ToString();
+                    // The header row gets a fresh GUID before SaveOption writes details under that ID,
+                    // and the lists are then rebuilt so the new set appears.
+                    SpFun.InsertValues(33, "UserReportOptions", 
+                        "'" + OpID +"','"+ Name.Replace("'", "''") + "','" + St.Replace("'", "''") + "'", false);
+                } else if (!SpFun.BooleanMessege(ProgramLanguage.Term("An option with this name already exists, replace it?"))) {
+                    return;
+                }
                 SaveOption(OpID);
                 LoadSavedOptions();
                 // Looks for the new set by comparing each item with the new ID; if none matches,
@@ -268,11 +279,42 @@
             DataEntryMethods.SaveControlOption(Cr, OpID);
         }
 
+        private string FindOptionIdByName(string OptionName) {
+            // Returns the ID of this form's saved set whose name matches without regard to case,
+            // or an empty string when there is none.
+            TBReader Rd = SpFun.GetTBReader("SELECT OptionID FROM [UserReportOptions] WHERE FormName = '" + Name.Replace("'", "''")
+                + "' AND LOWER(OptionName) = '" + OptionName.ToLowerInvariant().Replace("'", "''") + "'");
+            if (Rd.Read()) return Rd["OptionID"].ToString();
+            return "";
+        }
+
+        private void DeleteOptionSet(string OpID) {
+            // An empty ID belongs to the "Default" entry, which is not stored, so nothing is sent.
+            if (OpID.NoText()) return;
+            string IdSql = OpID.Replace("'", "''");
+            // Details go first, then the header, so no detail rows are left behind under an ID
+            // that no longer has a header.
+            DataFunctions.ExcuteThis("DELETE FROM [UserReportOptionsDt] WHERE OptionID = '" + IdSql + "'");
+            DataFunctions.ExcuteThis("DELETE FROM [UserReportOptions] WHERE OptionID = '" + IdSql + "'");
+            // A loaded copy of the deleted set is forgotten, so a later LoadExtraFields(null) or
+            // ReloadReportOptions cannot bring its settings back.
+            if (IsOptionData(OptionsCDt, OpID)) OptionsCDt = null;
+            if (IsOptionData(CurOptionsData, OpID)) CurOptionsData = null;
+        }
+
+        private static bool IsOptionData(DataTable Dt, string OpID) {
+            // Loaded tables come from one OptionID, so the first row tells which set they hold.
+            if (Dt == null || Dt.Rows.Count == 0 || !Dt.Columns.Contains("OptionID")) return false;
+            return Dt.Rows[0]["OptionID"].CString().ToLowerInvariant() == OpID.ToLowerInvariant();
+        }
+
         private void BtDeleteSavedOptions_Click(object sender, EventArgs e) {
+            // "Default" is not a stored set, so there is nothing to confirm or delete for it.
+            if (CmbCurOptions.SelectedIndex < 1) return;
             if (SpFun.BooleanMessege("Are you sure?")) {
-                // Only the header row is deleted by ID; afterwards the lists are rebuilt and
-                // "Default" is selected again.
-                DataFunctions.ExcuteThis("DELETE FROM [UserReportOptions] WHERE OptionID = '" + CmbCurOptions.Value.CString().Replace("'", "''") + "'");
+                // The whole set, header and details, is deleted by ID; afterwards the lists are
+                // rebuilt and "Default" is selected again.
+                DeleteOptionSet(CmbCurOptions.Value.CString());
                 LoadSavedOptions();
                 CmbCurOptions.SelectedIndex = 0;
             }
@@ -414,12 +456,14 @@
         }
 
         private void BtAddToGroup_Click(object sender, EventArgs e) {
+            // "Default" cannot be moved or deleted, so no category is asked for.
+            if (CmbCurOptions.SelectedIndex < 1) return;
             StringAndBool BB = SpFun.InpuBox("New Category");
             if (BB.BoolValue) {
-                // An empty category name deletes the selected set's header row; any other name
-                // moves the set into that category.
+                // An empty category name deletes the whole selected set, header and details; any
+                // other name moves the set into that category.
                 if (BB.StringValue.NoText())
-                    DataFunctions.ExcuteThis("DELETE FROM [UserReportOptions] WHERE OptionID = '" + CmbCurOptions.Value.CString().Replace("'", "''") + "'");
+                    DeleteOptionSet(CmbCurOptions.Value.CString());
                 else
                     DataFunctions.ExcuteThis("UPDATE [UserReportOptions] SET Category = '" + BB.StringValue.Replace("'", "''")
                         + "' WHERE OptionID = '" + CmbCurOptions.Value.CString().Replace("'", "''") + "'");
